A player can only ever hold one track. Calling LoadAudio a second time builds a new decoder and compressor on top of the old ones without stopping the output or releasing what was there, so the old decoder and compressor leak. Position tracking and ramps from the old track also carry over. Compressor settings live on the compressor itself, so they cannot be set before a track is loaded, and they are lost whenever a new compressor is built. I want one player to be reusable across tracks: loading again should cleanly replace the track and keep the volume and compressor configuration.

Right now LoadAudio assigns rawWaveSource and compressorEnabledWaveSource unconditionally. It then calls soundOut.Initialize on the new compressor and sets soundOutInitialised. Nothing checks whether a track is already loaded. On a second call the previous decoder and DmoCompressorEffect lose their only references without being disposed. The output is asked to initialise again while it may still be playing the previous chain, which the WasapiOut probably rejects unless it is stopped first.

The position timer keeps ticking through all of this. It calls ProcessVolumeRamps with the new Position, but lastDuration still holds the old track's length. lastVolume holds the last ramp value, and volumeRampManager was built from the old track's estimate. A new track of the same length would never trigger Rebind, so the old fades would quietly apply to it.

The compressor side has a related gap. CompressorEnabled, GetCompressorSettingValue and ApplyCompressorSettingValue all dereference compressorEnabledWaveSource directly. Before the first LoadAudio they throw a NullReferenceException. After a reload they would talk to a brand-new effect whose Threshold, Ratio, Attack, Release and Gain are back at the effect's own defaults, so whatever the user dialled in disappears. That is wrong for a setting users treat as a property of playback rather than of a single file.

I make the player own the compressor configuration. A dictionary keyed by CompressorSetting holds the values in the units the public methods already use, which means seconds for Attack and Release. A boolean holds the enabled state. ApplyCompressorSettingValue records the value and, if a compressor exists, pushes it through a private static helper. That helper does the same conversion the old switch did, so 0.2 becomes a Release of 200. The old Release line also assigned the multiplied value back to the parameter. That was harmless, and the helper simply doesn't do it. Unknown settings are still ignored, as the doc comment says.

GetCompressorSettingValue keeps reading from the live compressor when one exists, so the divide-by-1000 path and its output are unchanged after a load. Before a load it returns the stored value, or GetCompressorSettingDefaultValue for the five known settings. Unknown settings still return float.Epsilon. I deliberately don't route unknown settings through GetCompressorSettingDefaultValue, because that would throw InvalidOperationException where the getter promised float.Epsilon.

CompressorEnabled now returns the stored flag and forwards writes to the compressor when there is one. The flag starts at true, and every new compressor gets IsEnabled set from it explicitly. Without that, the effect's built-in default would decide. I believe the effect is enabled by default, so starting at true should keep today's audible behaviour, but that still has to be checked. Once loaded, the getter and the effect agree as long as the property and PushCompressorSettings are the only writers, which is the case inside this class.

For reloading I considered the other path the code hints at: throwing if LoadAudio is called twice, or leaving reuse to callers. Today Player constructs a fresh CSCorePlayer for playback, and that keeps working untouched. But a player that binds its device once in the constructor and then can't change tracks wastes that binding. A hard failure would also be a new exception callers don't expect. So LoadAudio now checks whether rawWaveSource is non-null. I use rawWaveSource rather than soundOutInitialised because a previous load can fail after the codec was created, either in the compressor constructor or in Initialize. In that case it leaves a decoder behind with soundOutInitialised still false, and it should be released too.

When a previous track exists, a private UnloadAudio does the teardown. It stops the position timer and clears soundOutInitialised. It stops the output with OnSoundOutStopped detached, so swapping tracks is not reported as TrackCompleted, and re-attaches the handler in a finally. It then disposes compressor and decoder through a small ReleaseSources helper that Dispose shares. Last, it resets volumeRampManager to null, lastDuration to zero and lastVolume to float.Epsilon, which matches the initial values of those fields.

Clearing the ramps is intentional. They were computed from the old track's estimate, and ApplyVolumeRamps already exists to supply new ones. Ramps applied before the very first load are not touched, because UnloadAudio only runs when something was loaded. Detaching the handler assumes the output raises Stopped before Stop returns. If it posts the event through a synchronisation context instead, the handler would be back by then. That still has to be checked.

The timer is the other concurrency hazard. System.Timers.Timer.Stop does not wait for an Elapsed handler already running, so a tick could read Position from a decoder that LoadAudio is disposing. I add a private lock object. The Elapsed lambda takes it and returns early unless soundOutInitialised is true. LoadAudio holds it for the whole swap. Dispose takes it to clear soundOutInitialised and to release the sources. That way a tick that was already past its check finishes first, and any later tick sees false and does nothing. Play still restarts the timer after a reload, since Play only creates it when it is null and otherwise calls Start.

Volume needs care. Re-initialising the output probably resets its level, so LoadAudio reads Volume before unloading, but only if soundOutInitialised is true, because otherwise Volume reports 0. It writes the level back after the new Initialize and after soundOutInitialised is set, since the Volume setter drops writes while the flag is false. The fresh ramps that a caller applies next then take over as before. With lastVolume reset to float.Epsilon, a first ramp value of 0 is applied again rather than skipped.

Two worked examples. Take ApplyCompressorSettingValue(Release, 0.3f) followed by LoadAudio on a file. Today this throws a NullReferenceException on the first call. Afterwards the value is stored as 0.3, pushed as Release 300 when the compressor is created, and GetCompressorSettingValue(Release) returns 300 / 1000 = 0.3. Now take LoadAudio("a"), Play, then LoadAudio("b"). Today this leaks both sources of "a" and calls Initialize on a playing output. Afterwards "a" is stopped without a TrackCompleted, its sources are disposed, and "b" is initialised at the same volume with the same compressor configuration. IsPlaying is false until Play is called again.

The comments need to follow. The header's claim that compressor calls depend on LoadAudio becomes false, and it should describe replacing a track. The soundOutInitialised summary has to mention it is also cleared during a reload and read by the timer. The volumeRampManager summary should say a reload clears it. The Dispose comment about the timer still holds, and the lock adds to it. LoadAudio should not be called from inside a TrackCompleted handler that runs on the output's own playback thread, because stopping the output from there is probably refused. That also still has to be checked.

Tests should pin down several behaviours. Compressor setters and getters work before LoadAudio and return the stored values or documented defaults. Values and the enabled flag survive a second LoadAudio. Reloading raises no TrackCompleted and disposes the previous sources. Volume carries over a reload. Ramps are cleared by a reload but not by the first load. Unknown settings still read as float.Epsilon and are still ignored on apply.

@@ -2,12 +2,16 @@
  * Plays one audio file through WASAPI using CSCore, with a DMO compressor placed between the
  * decoded source and the output. The constructor binds a WasapiOut to AudioManager's current
  * device and throws if there is none. LoadAudio must run next: it builds the decoder, wraps it in
- * the compressor and initialises the output, and volume, playback and compressor calls depend on
- * it. Once Play starts, a 250 ms timer feeds the playback position to the VolumeRampManager set up
+ * the compressor and initialises the output, and volume and playback calls depend on it. Calling
+ * LoadAudio again replaces the track on the same output: the previous decoder and compressor are
+ * released, applied ramps are cleared, and the volume carries over. Compressor settings belong to
+ * the player, may be set before the first load and are applied to every track it loads.
+ * Once Play starts, a 250 ms timer feeds the playback position to the VolumeRampManager set up
  * by ApplyVolumeRamps, which drives Volume for fades. The output's Stopped event is reported as
  * TrackCompleted, and Play and Pause report errors through PlaybackFailed instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using CSCore;
@@ -22,8 +26,9 @@
     {
         private WasapiOut soundOut;
         /// <summary>
-        /// Set only after LoadAudio initialises soundOut, and cleared on Dispose; Volume and
-        /// IsPlaying read soundOut only while it is true.
+        /// Set only after LoadAudio initialises soundOut, and cleared while LoadAudio replaces a
+        /// track and on Dispose; Volume, IsPlaying and the position timer read soundOut only while
+        /// it is true.
         /// </summary>
         private bool soundOutInitialised;
 
@@ -38,9 +43,25 @@
         private DmoCompressorEffect compressorEnabledWaveSource;
 
         /// <summary>
-        /// Null until ApplyVolumeRamps runs; while it is null, the timer leaves Volume alone.
+        /// Null until ApplyVolumeRamps runs, and reset to null when LoadAudio replaces a track;
+        /// while it is null, the timer leaves Volume alone.
         /// </summary>
         private VolumeRampManager volumeRampManager;
+
+        /// <summary>
+        /// Compressor configuration owned by the player rather than by the loaded track. Values are
+        /// kept in the units of GetCompressorSettingValue (seconds for Attack and Release) and are
+        /// pushed to every compressor LoadAudio creates, so they can be set before the first load
+        /// and survive loading another track.
+        /// </summary>
+        private readonly Dictionary<CompressorSetting, float> compressorSettingValues = new Dictionary<CompressorSetting, float>();
+        private bool compressorEnabled = true;
+
+        /// <summary>
+        /// Held by LoadAudio while it swaps sources, by Dispose while it releases them, and by each
+        /// position timer tick, so a tick never reads a decoder that is being disposed.
+        /// </summary>
+        private readonly object sourceLock = new object();
 
         public CSCorePlayer()
         {
@@ -149,10 +170,18 @@
 
         public bool CompressorEnabled
         {
-            // Toggles the effect in place; the compressor exists only once LoadAudio has created
-            // it.
-            get { return compressorEnabledWaveSource.IsEnabled; }
-            set { compressorEnabledWaveSource.IsEnabled = value; }
+            // Remembered by the player and pushed to each compressor LoadAudio creates; when a
+            // compressor already exists the effect is toggled in place as well.
+            get { return compressorEnabled; }
+            set
+            {
+                compressorEnabled = value;
+                var compressor = compressorEnabledWaveSource;
+                if (compressor != null)
+                {
+                    compressor.IsEnabled = value;
+                }
+            }
         }
 
         private TimeSpan lastDuration = TimeSpan.Zero;
@@ -166,17 +195,83 @@
         {
             using (var group = new Log.Group($"{nameof(CSCorePlayer)}.{nameof(LoadAudio)}()", 50))
             {
-                rawWaveSource = CodecFactory.Instance.GetCodec(audioURL);
-                if (rawWaveSource == null) throw new Exception($"Couldn't load codec for file at URL {audioURL}.");
-
-                compressorEnabledWaveSource = new DmoCompressorEffect(rawWaveSource);
-                if (compressorEnabledWaveSource == null) throw new Exception($"Couldn't load compressor.");
-
-                // soundOut plays the compressor's output, so compressor settings change what is
-                // heard.
-                soundOut.Initialize(compressorEnabledWaveSource);
-                soundOutInitialised = true;
-            }
+                lock (sourceLock)
+                {
+                    // A previous track, or sources left over from a load that failed part way, is
+                    // released first so the output can be initialised again.
+                    float? previousVolume = null;
+                    if (rawWaveSource != null)
+                    {
+                        if (soundOutInitialised)
+                        {
+                            previousVolume = Volume;
+                        }
+                        group.Info("Releasing previously loaded audio.");
+                        UnloadAudio();
+                    }
+
+                    rawWaveSource = CodecFactory.Instance.GetCodec(audioURL);
+                    if (rawWaveSource == null) throw new Exception($"Couldn't load codec for file at URL {audioURL}.");
+
+                    compressorEnabledWaveSource = new DmoCompressorEffect(rawWaveSource);
+                    if (compressorEnabledWaveSource == null) throw new Exception($"Couldn't load compressor.");
+
+                    // Settings made on the player before this load, or for an earlier track, apply
+                    // to the new compressor too.
+                    PushCompressorSettings(compressorEnabledWaveSource);
+
+                    // soundOut plays the compressor's output, so compressor settings change what is
+                    // heard.
+                    soundOut.Initialize(compressorEnabledWaveSource);
+                    soundOutInitialised = true;
+
+                    // Re-initialising the output may reset its level, so the level from the
+                    // previous track is restored.
+                    if (previousVolume.HasValue)
+                    {
+                        Volume = previousVolume.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current track so LoadAudio can bind another one to the same output. Must be
+        /// called with sourceLock held. The output is stopped with OnSoundOutStopped detached, so
+        /// replacing a track is not reported as TrackCompleted. Ramps and their tracking are reset
+        /// because they describe the old track; the timer is stopped and Play restarts it.
+        /// </summary>
+        private void UnloadAudio()
+        {
+            positionTimer?.Stop();
+            soundOutInitialised = false;
+
+            soundOut.Stopped -= OnSoundOutStopped;
+            try
+            {
+                soundOut.Stop();
+            }
+            finally
+            {
+                soundOut.Stopped += OnSoundOutStopped;
+            }
+
+            ReleaseSources();
+
+            volumeRampManager = null;
+            lastDuration = TimeSpan.Zero;
+            lastVolume = float.Epsilon;
+        }
+
+        /// <summary>
+        /// Disposes the compressor and then the decoder it reads from.
+        /// </summary>
+        private void ReleaseSources()
+        {
+            compressorEnabledWaveSource?.Dispose();
+            compressorEnabledWaveSource = null;
+            rawWaveSource?.Dispose();
+            rawWaveSource = null;
         }
 
         private Timer positionTimer;
@@ -196,7 +291,13 @@
                         positionTimer = new Timer(250) { AutoReset = true };
                         positionTimer.Elapsed += (sender, e) =>
                         {
-                            ProcessVolumeRamps(Position);
+                            lock (sourceLock)
+                            {
+                                // A tick that lands while LoadAudio swaps the track waits here and
+                                // then skips.
+                                if (!soundOutInitialised) return;
+                                ProcessVolumeRamps(Position);
+                            }
                         };
                     }
                     positionTimer.Start();
@@ -281,34 +382,92 @@
 
         /// <summary>
         /// The effect holds Attack and Release in milliseconds, so they are divided by 1000 here;
-        /// 10 ms is returned as 0.01. Unknown settings return float.Epsilon.
+        /// 10 ms is returned as 0.01. Before LoadAudio the value stored on the player is returned,
+        /// or GetCompressorSettingDefaultValue if none was applied. Unknown settings return
+        /// float.Epsilon.
         /// </summary>
         public float GetCompressorSettingValue(CompressorSetting setting)
         {
+            var compressor = compressorEnabledWaveSource;
+            if (compressor == null)
+            {
+                float stored;
+                if (compressorSettingValues.TryGetValue(setting, out stored)) return stored;
+
+                switch (setting)
+                {
+                    case CompressorSetting.Threshold:
+                    case CompressorSetting.Ratio:
+                    case CompressorSetting.Attack:
+                    case CompressorSetting.Release:
+                    case CompressorSetting.OutputGain:
+                        return GetCompressorSettingDefaultValue(setting);
+                    default: return float.Epsilon;
+                }
+            }
+
             switch (setting)
             {
-                case CompressorSetting.Threshold: return compressorEnabledWaveSource.Threshold;
-                case CompressorSetting.Ratio: return compressorEnabledWaveSource.Ratio;
-                case CompressorSetting.Attack: return compressorEnabledWaveSource.Attack / 1000;
-                case CompressorSetting.Release: return compressorEnabledWaveSource.Release / 1000;
-                case CompressorSetting.OutputGain: return compressorEnabledWaveSource.Gain;
+                case CompressorSetting.Threshold: return compressor.Threshold;
+                case CompressorSetting.Ratio: return compressor.Ratio;
+                case CompressorSetting.Attack: return compressor.Attack / 1000;
+                case CompressorSetting.Release: return compressor.Release / 1000;
+                case CompressorSetting.OutputGain: return compressor.Gain;
                 default: return float.Epsilon;
             }
         }
 
         /// <summary>
         /// The reverse of GetCompressorSettingValue: Attack and Release are given in seconds and
-        /// multiplied by 1000, so 0.2 becomes 200. Unknown settings are ignored.
+        /// multiplied by 1000, so 0.2 becomes 200. The value is remembered by the player, so it may
+        /// be applied before LoadAudio and carries over to later tracks. Unknown settings are
+        /// ignored.
         /// </summary>
         public void ApplyCompressorSettingValue(CompressorSetting setting, float value)
         {
             switch (setting)
             {
-                case CompressorSetting.Threshold: compressorEnabledWaveSource.Threshold = value; break;
-                case CompressorSetting.Ratio: compressorEnabledWaveSource.Ratio = value; break;
-                case CompressorSetting.Attack: compressorEnabledWaveSource.Attack = value * 1000; break;
-                case CompressorSetting.Release: compressorEnabledWaveSource.Release = value = value * 1000; break;
-                case CompressorSetting.OutputGain: compressorEnabledWaveSource.Gain = value; break;
+                case CompressorSetting.Threshold:
+                case CompressorSetting.Ratio:
+                case CompressorSetting.Attack:
+                case CompressorSetting.Release:
+                case CompressorSetting.OutputGain:
+                    compressorSettingValues[setting] = value;
+                    break;
+                default: return;
+            }
+
+            var compressor = compressorEnabledWaveSource;
+            if (compressor != null)
+            {
+                PushCompressorSetting(compressor, setting, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting, given in the units of GetCompressorSettingValue, to the effect.
+        /// </summary>
+        private static void PushCompressorSetting(DmoCompressorEffect compressor, CompressorSetting setting, float value)
+        {
+            switch (setting)
+            {
+                case CompressorSetting.Threshold: compressor.Threshold = value; break;
+                case CompressorSetting.Ratio: compressor.Ratio = value; break;
+                case CompressorSetting.Attack: compressor.Attack = value * 1000; break;
+                case CompressorSetting.Release: compressor.Release = value * 1000; break;
+                case CompressorSetting.OutputGain: compressor.Gain = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly created compressor in line with the player's stored configuration.
+        /// </summary>
+        private void PushCompressorSettings(DmoCompressorEffect compressor)
+        {
+            compressor.IsEnabled = compressorEnabled;
+            foreach (var entry in compressorSettingValues)
+            {
+                PushCompressorSetting(compressor, entry.Key, entry.Value);
             }
         }
 
@@ -337,7 +496,12 @@
                 // Detached before disposal, so a Stopped event raised during teardown does not
                 // reach TrackCompleted.
                 soundOut.Stopped -= OnSoundOutStopped;
-                soundOutInitialised = false;
+                // Cleared under the lock so a tick already past its check finishes first and later
+                // ticks skip.
+                lock (sourceLock)
+                {
+                    soundOutInitialised = false;
+                }
                 try
                 {
                     if (soundOut.Device != null && soundOut.Device.DeviceState == CSCore.CoreAudioAPI.DeviceState.Active)
@@ -349,10 +513,10 @@
                     soundOut = null;
                     // The sources are released after the output that reads them. Errors anywhere
                     // in this block are logged and not rethrown.
-                    compressorEnabledWaveSource?.Dispose();
-                    compressorEnabledWaveSource = null;
-                    rawWaveSource?.Dispose();
-                    rawWaveSource = null;
+                    lock (sourceLock)
+                    {
+                        ReleaseSources();
+                    }
                 }
                 catch (Exception e)
                 {
